When the cage record parses but some of its entries cannot be used, those entries are skipped silently and the next write or clear destroys them, along with the priorities they held. A wholly unreadable record is at least put aside. Keep the original record whenever entries are skipped, still return the usable ones, and let the journal tell how many were left out. If it cannot be kept, including in recovery mode, stop writing and say why. Two records put aside in the same second must not block the journal, and kept files must not pile up forever.

The journal treats two kinds of damage very differently. When the text as a whole does not parse, Load hands the path to SetAside, which renames the file so that somebody can still look at it. When the text parses but one entry inside does not, the loop in TryParse swallows the exception with an empty catch, or simply does not add the entry when Valid refuses it, and returns true. Load then answers Ok, clears _blocked and Problem, and nothing records that anything was left out.

The loss happens after that. BackgroundCage saves the entries it holds and calls Clear on the same journal, so once Load has unblocked it, the file on disk is probably replaced or deleted soon afterwards. The skipped entry was the only note of what a process had before it was caged. With it gone, neither a person nor a later build can work out what should have been put back.

Take a version 1 record with two entries, the first sound and the second carrying "pid": "5312" as a string. Today GetInt32 throws on the second, the catch drops it, and Load returns Ok with one entry and a null Problem. That is exactly what a healthy record with one entry gives. With the new lines the result is still Ok with one entry, but SkippedEntries is 1 and a copy of the file, both entries included, sits beside it under the partial prefix.

I consider carrying the skipped entries along instead and writing them back on each Save. That means holding raw JSON next to typed entries and letting the live record keep things this build cannot act on, perhaps for ever, since nothing would decide when they are finished with. It also bends the stored format. A copy of the original file leaves the live record as it is and keeps all the evidence in one piece.

I also consider answering SetAside for a partly readable record. That state carries no entries, so the sound ones would not be restored, which is worse than today. A new ReadState member is no better: BackgroundCage branches on the existing ones, and a value it does not know could fall through. So Ok stays, its description says that entries may be missing, and the count carries the news.

For the count to be honest, there should be one place where an entry is either accepted or not. I move the reading of a single entry into ReadEntry, which returns null both for an exception and for a refusal by Valid. The loop then adds or counts. The two-argument TryParse stays with the same results and forwards to the one that also reports the count, so Parse and any other caller keep what they have.

The copy is named after the record's last write time, down to the seventh decimal of the second, rather than after the current time. A record that is loaded several times without being rewritten therefore maps to one name, and the existence check ends the work early. If I used the clock, every start with the same damaged record would leave another identical file.

The copy goes to the .tmp name first and is moved into place, so a kill halfway through cannot leave a truncated file under the final name. That matters here because the existence check trusts whatever carries that name. The temp name is cleared through ClearTemp before it is used; when that returns false I take the journal to be blocked already and simply return.

If the copy fails, the journal has to choose between losing the entries and not writing. SetAside already answers this for a failed rename by calling Block, and I follow it. Load clears _blocked and Problem first and calls KeepCopy afterwards, so a failure inside it is what remains. The usable entries are still returned as Ok, because restoring them does not depend on the file being writable. Recovery mode takes the same route: no copy may be made, so it blocks with the same "recovery mode" text that SetAside uses.

This makes the comment on _blocked wrong, since a Load can now return Ok and leave the journal blocked. I reword it to say that what could not be read must have been kept first. The price is that a full disk at load time now stops later saves on that instance until another Load goes well. I accept that, because those saves would probably fail on the same disk anyway.

The set-aside name has a weakness of its own, and its comment admits it: the stamp is to the second, so a second set-aside in that second fails to move and blocks. Two bad records at 12:00:00Z on 1 March 2025 both ask for background_cage.unreadable-20250301T120000Z.json. With the new lines the second becomes background_cage.unreadable-20250301T120000Z_2.json and the journal carries on. The plain name is unchanged whenever it is free. Numbers stop at 9; if all of those are taken, the move fails and blocks as it does now.

Keeping more files calls for a limit. After each new one, PruneKept leaves five of that kind, the one just made included. It sorts by name, which works because the stamps have a fixed width, and the underscore sorts after the dot, so numbered names come after the plain one. The file just made is excluded explicitly, in case the clock has gone backwards and its name looks old. Each kind has its own allowance, so a run of partial records cannot push out a wholly unreadable one. A failed deletion is ignored, since a surplus file harms nothing.

One thing still has to be checked: whether the recovery ledger's description of this writer lists the files it may leave behind. If it does, the partial prefix probably belongs there too. It is also worth confirming that Save never receives an entry which Valid would refuse on the way back, because each such record would yield a copy. The limit of five keeps that tolerable, and the count would make it noticeable.

Tests should pin down the mixed record first: Ok, one entry, SkippedEntries of 1, and a copy whose bytes equal the original and which survives both Save and Clear. A second Load of the untouched file must leave still one copy. A copy that cannot be made should return the usable entry, set Problem, make Save return false and leave the live record alone. Beyond that, a clean record should produce no copy and a count of 0, two set-asides in quick succession should both succeed, and a sixth kept file should cost the oldest one.

@@ -25,13 +25,24 @@
 
     /// <summary>
     /// _ensured makes the directory check run once per instance; _blocked stops every later Save
-    /// and Clear until a Load succeeds or finds no record.
+    /// and Clear until a Load finds no record, or reads one and has kept whatever it could not
+    /// use.
     /// </summary>
     private bool _ensured, _blocked;
 
     /// <summary>Reading a bigger file buys nothing, and a crafted one could spend a service building
     /// a list out of it.</summary>
     internal const int MaxFileChars = 64 * 1024;
+
+    /// <summary>How many kept records of each kind stay in the folder, the newest first.</summary>
+    internal const int MaxKept = 5;
+
+    /// <summary>
+    /// The two kinds of kept record: one that could not be read at all and was moved aside, and a
+    /// copy of one that was read but had entries skipped.
+    /// </summary>
+    private const string UnreadablePrefix = "background_cage.unreadable-";
+    private const string PartialPrefix = "background_cage.partial-";
 
     internal CageJournal(Func<string> path, Func<string, string>? ensureDirectory = null,
         Func<string, bool>? trustedFile = null, Func<string, string>? readAllText = null)
@@ -69,6 +80,10 @@
     }
 
     internal string? Problem { get; private set; }
+
+    /// <summary>How many entries the last Load found in the record but could not use. The record
+    /// they came from is kept as a copy, or else Problem says why it could not be.</summary>
+    internal int SkippedEntries { get; private set; }
 
     private string? PathNow() { try { return _path(); } catch { return null; } }
 
@@ -172,6 +187,7 @@
     internal (ReadState State, IReadOnlyList<BackgroundCage.Entry> Entries) Load()
     {
         var none = Array.Empty<BackgroundCage.Entry>();
+        SkippedEntries = 0;
         string? path = PathNow();
         // Without a path the outcome is unknown, so this is reported as unreadable, not absent.
         if (path is null) { Block("the record's place could not be worked out"); return (ReadState.Unreadable, none); }
@@ -193,15 +209,55 @@
             }
             catch (Exception rx) { Block("the record could not be read (" + rx.Message + ")"); return (ReadState.Unreadable, none); }
             // Content that parses as no record at all is moved aside, not read as empty.
-            if (!TryParse(json, out var entries)) return SetAside(path);
+            if (!TryParse(json, out var entries, out int skipped)) return SetAside(path);
             _blocked = false;
             Problem = null;
+            SkippedEntries = skipped;
+            // The next Save or Clear would take the skipped entries with it, so the record is
+            // copied first. A copy that fails blocks the journal, but the usable entries are still
+            // handed back.
+            if (skipped > 0) KeepCopy(path);
             return (ReadState.Ok, entries);
         }
         catch (Exception ex)
         {
             Block("the record could not be read (" + ex.Message + ")");
             return (ReadState.Unreadable, none);
+        }
+    }
+
+    /// <summary>
+    /// Copies a record that had entries skipped, so what they held outlives the next Save or Clear.
+    /// The live record stays where it is. A copy that cannot be made blocks the journal, so the
+    /// only record of those entries is not overwritten.
+    /// </summary>
+    private void KeepCopy(string path)
+    {
+        // Recovery mode may not write a copy either, so the record is kept by leaving it alone.
+        if (RecoveryMode.Suppressed(RecoveryWriter.CageJournal))
+        {
+            Block("recovery mode");
+            return;
+        }
+        try
+        {
+            string dir = Path.GetDirectoryName(path)!;
+            // Named after the record's own write time, not the clock, so loading the same record
+            // again finds its copy instead of making another.
+            string name = $"{PartialPrefix}{File.GetLastWriteTimeUtc(path):yyyyMMddTHHmmssfffffffZ}.json";
+            string kept = Path.Combine(dir, name);
+            if (File.Exists(kept)) return;
+            // Through the temp name, so a kill mid-copy never leaves half a record under the final
+            // name.
+            string tmp = path + ".tmp";
+            if (!ClearTemp(tmp)) return;   // the journal is blocked already
+            File.Copy(path, tmp);
+            File.Move(tmp, kept);
+            PruneKept(dir, PartialPrefix, name);
+        }
+        catch (Exception cx)
+        {
+            Block("the record's skipped entries could not be kept (" + cx.Message + ")");
         }
     }
 
@@ -220,10 +276,12 @@
         }
         try
         {
-            // The UTC stamp is to the second, so two set-asides in the same second collide; the
-            // second move then fails and blocks.
-            string name = $"background_cage.unreadable-{DateTime.UtcNow:yyyyMMddTHHmmssZ}.json";
-            File.Move(path, Path.Combine(Path.GetDirectoryName(path)!, name));
+            // The UTC stamp is to the second, so a second set-aside in the same second gets a
+            // number after it.
+            string dir = Path.GetDirectoryName(path)!;
+            string name = FreeName(dir, $"{UnreadablePrefix}{DateTime.UtcNow:yyyyMMddTHHmmssZ}");
+            File.Move(path, Path.Combine(dir, name));
+            PruneKept(dir, UnreadablePrefix, name);
             _blocked = false;   // Save may rewrite the live record now, from the resulting cage
             Problem = null;
             return (ReadState.SetAside, Array.Empty<BackgroundCage.Entry>());
@@ -233,6 +291,40 @@
             Block("the record could not be set aside (" + mx.Message + ")");
             return (ReadState.Unreadable, Array.Empty<BackgroundCage.Entry>());
         }
+    }
+
+    /// <summary>The plain name when it is free, else the first free one numbered 2 to 9. When all
+    /// are taken the last is returned, and the move onto it fails.</summary>
+    private static string FreeName(string dir, string stem)
+    {
+        string name = stem + ".json";
+        // An underscore sorts after the dot, so numbered names still sort as newer than the plain
+        // one.
+        for (int n = 2; n <= 9 && File.Exists(Path.Combine(dir, name)); n++)
+            name = stem + "_" + n + ".json";
+        return name;
+    }
+
+    /// <summary>
+    /// Deletes the oldest kept records of one kind beyond MaxKept. The one just made always stays,
+    /// even when the clock went back and its name looks old. A failure here is ignored: a file too
+    /// many does no harm.
+    /// </summary>
+    private static void PruneKept(string dir, string prefix, string justMade)
+    {
+        try
+        {
+            // The stamps have a fixed width, so the order of the names is the order in time.
+            var surplus = Directory.GetFiles(dir, prefix + "*.json")
+                .Where(f => !string.Equals(Path.GetFileName(f), justMade, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(MaxKept - 1);
+            foreach (string f in surplus)
+            {
+                try { File.Delete(f); } catch { }
+            }
+        }
+        catch { }
     }
 
     internal static string Serialize(IEnumerable<BackgroundCage.Entry> entries)
@@ -259,9 +351,15 @@
     /// <summary>Returns false when the record as a whole cannot be read. Entries that cannot be read
     /// or are not valid are skipped.</summary>
     internal static bool TryParse(string json, out IReadOnlyList<BackgroundCage.Entry> entries)
+        => TryParse(json, out entries, out _);
+
+    /// <summary>The same, and also tells how many entries were skipped. The count is 0 when the
+    /// record as a whole cannot be read.</summary>
+    internal static bool TryParse(string json, out IReadOnlyList<BackgroundCage.Entry> entries, out int skipped)
     {
         var list = new List<BackgroundCage.Entry>();
         entries = list;
+        skipped = 0;
         try
         {
             // An empty or oversized text fails the whole record, so the caller sets it aside.
@@ -275,20 +373,9 @@
                 return false;
             foreach (var x in arr.EnumerateArray())
             {
-                // A bad entry (missing field, wrong type, out-of-range number) is dropped alone
-                // and does not fail the record.
-                try
-                {
-                    int pid = x.GetProperty("pid").GetInt32();
-                    long created = x.GetProperty("created").GetInt64();
-                    string name = x.GetProperty("name").GetString() ?? "";
-                    var priors = new BackgroundCage.Knobs(
-                        Opt(x, "priority") is int p ? (BackgroundCage.Priority)p : null,
-                        Opt(x, "io"), Opt(x, "memory"));
-                    if (Valid(pid, created, name, priors))
-                        list.Add(new BackgroundCage.Entry(pid, created, name, priors));
-                }
-                catch { }
+                // A bad entry is dropped alone and does not fail the record, but it is counted.
+                if (ReadEntry(x) is { } entry) list.Add(entry);
+                else skipped++;
             }
             return true;
         }
@@ -297,7 +384,29 @@
             // Entries from before the failure are dropped, so the out list is always empty when
             // this returns false.
             list.Clear();
+            skipped = 0;
             return false;
+        }
+    }
+
+    /// <summary>One entry of the record, or null when it cannot be used: a missing field, a wrong
+    /// type, an out-of-range number, or values that are not valid.</summary>
+    private static BackgroundCage.Entry? ReadEntry(JsonElement x)
+    {
+        try
+        {
+            int pid = x.GetProperty("pid").GetInt32();
+            long created = x.GetProperty("created").GetInt64();
+            string name = x.GetProperty("name").GetString() ?? "";
+            var priors = new BackgroundCage.Knobs(
+                Opt(x, "priority") is int p ? (BackgroundCage.Priority)p : null,
+                Opt(x, "io"), Opt(x, "memory"));
+            if (!Valid(pid, created, name, priors)) return null;
+            return new BackgroundCage.Entry(pid, created, name, priors);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -325,7 +434,8 @@
         Unreadable,
         /// <summary>The directory or the record does not exist. Nothing was there to restore.</summary>
         Absent,
-        /// <summary>A parseable record; entries may still be empty.</summary>
+        /// <summary>A parseable record; entries may still be empty, or fewer than the record holds.
+        /// SkippedEntries tells how many were left out.</summary>
         Ok,
         /// <summary>A record existed, could not be read, and was moved out of the way.</summary>
         SetAside,
